Preparing the Word field values fails with an exception when the bidder file holds a project entry whose code is shorter than six characters. Such an entry belongs to no table, so it should simply not match, and the document's remaining fields should still be filled.

Two conditions derive a table code from a project code by dropping its last six characters: the filter applied when ids is given, and the isShow check that decides whether consortium text is filled. Both test Code for null and then call Substring with Code.Length - 6. For a shorter code that length is negative, so Substring throws ArgumentOutOfRangeException. In the filter this happens just after the text and checkbox caches are cleared, so the failure also costs the values that were there before.

Take ids holding "1201" and entries coded "1201000001" and "37". The first gives "1201" and matches; the second asks for a length of -4 and the call throws. With the length tested first, "37" is dropped and the list holds just the first entry. The isShow check has the same flaw, but there it depends on order: Any stops at the first match, so "37" does harm only when it comes before a matching entry or when nothing matches, and only if IsAcceptConsortium is true. This is the place that matters most in practice, because the existing call I know of passes null for ids and so never reaches the filter.

I put the length condition in both expressions, next to the null test that already excludes entries without a code. Catching the exception around the whole query would lose the good entries along with the bad one. Removing short codes from the list up front would be wrong too: with ids null the full ProjectInfoList is used, and a short code there may well be a legitimate ordinary field. The six now has one name shared by both conditions, so the bound and the Substring length cannot drift apart.

The bound is "at least six", not "more than six". A code of exactly six characters gives an empty string today without failing, and it still does. A test should cover a short code with ids given, a short code placed before the matching consortium entry with ids null, a file with only short codes where isShow must be false, and the six-character boundary.

@@ -45,12 +45,16 @@
             StaticObj.WordTextFieldValueCache.Clear();
             StaticObj.WordCheckBoxValueCache.Clear();
             IList<ProjectNumberInfo> prjInfo = null;
+            // Number of trailing characters dropped from a project code to get its table code.
+            const int codeSuffixLength = 6;
             // When ids is given, each project code is compared after dropping its last six
-            // characters, so a 10-character code is matched on its first 4; a non-null code
-            // shorter than six characters makes Substring throw.
+            // characters, so a 10-character code is matched on its first 4; a code shorter
+            // than six characters belongs to no table and is left out.
             if (ids != null)
             {
-                prjInfo = prjFileInfo.ProjectInfoList.Where(x => x.Code != null && ids.Contains(x.Code.Substring(0, x.Code.Length - 6))).ToList();
+                prjInfo = prjFileInfo.ProjectInfoList.Where(x => x.Code != null
+                    && x.Code.Length >= codeSuffixLength
+                    && ids.Contains(x.Code.Substring(0, x.Code.Length - codeSuffixLength))).ToList();
             }
             else
             {
@@ -268,8 +272,10 @@
                     }
                     // Consortium text is only filled when the file accepts consortia and some
                     // project entry's code, with its last six characters removed, equals the table
-                    // code.
-                    var isShow = prjFileInfo.IsAcceptConsortium && prjFileInfo.ProjectInfoList.Any(x => x.Code != null && x.Code.Substring(0, x.Code.Length - 6) == OpetionThreeMode1.YlLhtgcdjrw.CodesJuan18.title);
+                    // code; codes shorter than six characters never match.
+                    var isShow = prjFileInfo.IsAcceptConsortium && prjFileInfo.ProjectInfoList.Any(x => x.Code != null
+                        && x.Code.Length >= codeSuffixLength
+                        && x.Code.Substring(0, x.Code.Length - codeSuffixLength) == OpetionThreeMode1.YlLhtgcdjrw.CodesJuan18.title);
 
                     // When isShow is false every consortium field is still written, as an empty
                     // string, which also stops the placeholder fallback below from applying.
